Moving a port equipment can queue the same link update more than once. If a link joins two ports of the equipment, it is reached from both ends, and its entry in the returned data holds two identical MoveLink items after a single move. The same happens when two linked equipments are moved with the same returned data. Whoever processes that data then repeats work for a link that needs updating once. Each affected link should carry a given MoveLink item only once, while links that run to other nodes, and any other items already queued, are reported as they are today.

Move shifts every coupled model by changePos and then walks two collections on it, FromLinked and ToLinked. For each link it finds, it builds a pair of the from and to node IDs, makes sure returnData has a list under the link's ID, and adds a MoveLink item to that list. The ContainsKey test only protects the creation of the list. Nothing looks at what the list already holds, so the Add always happens, however often the same link is met.

A link has two ends, and an equipment can couple several ports. When both ends belong to the same equipment, the link presumably sits in FromLinked of one port and in ToLinked of the other, so the outer loop reaches it twice. Take ports 11 and 12 with link 40 running from 11 to 12, and an empty returnData. At present the first visit creates the list for key 40 and adds ("MoveLink", (11, 12)); the second finds the key and adds the same item again, leaving two equal items. With the new lines the second visit finds an equal item and leaves the list at one.

The same thing can happen across calls, because returnData is passed in and may already be filled. Suppose link 50 runs from port 12 of one equipment to port 21 of another, and both are moved with the same dictionary. Each call meets link 50 once, and today key 50 ends up with ("MoveLink", (12, 21)) twice. That rules out the most obvious local remedy, a set of visited link IDs inside Move: it would cure the first case and miss this one. Checking the list in returnData covers both, since that list is the only thing the calls share.

Skipping a link whenever its key already exists would be shorter, but wrong. The lists hold pairs of a string and an object, so the structure allows other kinds of item under the same ID, and an earlier item of another kind must not suppress the MoveLink. I therefore compare the whole item. Value tuples compare member by member, and the boxed pair of IDs compares by value too, so Contains recognises an equal item even though each visit boxes a fresh pair. If a link's end nodes had changed between two calls, the pairs would differ and both would be kept, which is the safe outcome.

The two inner loops carry the same block twice, differing only in the loop variable. Adding the check to both copies would make that worse, so I put the queuing in one private static method and let both loops call it. The pair is still built at the call site and handed over as an object. That way its runtime type stays exactly what it is now, which matters because whatever reads returnData probably casts the object back to a tuple of that type.

Contains scans the list linearly, but these lists are keyed per link and should stay very short, so I see no reason for a second structure beside them. The type of returnData is part of the overridden signature, so swapping the list for a set is not an option in any case.

The rest of Move keeps its behaviour. Positions are shifted in the same order, returnValues is still untouched, and the result is still true. A link to an outside node that is met once gets the same single item as before. The one difference a caller can notice is the missing repeat, with the surviving item at the place of the first one. The summary above Move says that an entry is queued for every link touching a coupled model, so it should also state that an equal entry is not repeated.

A test should link two ports of one equipment, move it with an empty dictionary and expect exactly one MoveLink item with the right pair of IDs. A second should move two linked equipments with one shared dictionary and expect the same. A third should place an unrelated item under the link's ID beforehand and check that it survives and that the MoveLink item is still added after it.

@@ -132,8 +132,9 @@
         /// <summary>
         /// Shifts each coupled model by changePos and then the equipment itself. It queues a
         /// MoveLink entry (link ID mapped to its from/to node IDs) for every link touching a
-        /// coupled model. Unlike RefPort.Move, it writes nothing to returnValues, and it returns
-        /// true.
+        /// coupled model. A link reached more than once, from both of its ends or by an earlier
+        /// call with the same returnData, keeps a single entry. Unlike RefPort.Move, it writes
+        /// nothing to returnValues, and it returns true.
         /// </summary>
         public override bool Move(Dictionary<uint, NodeReference> nodeReferenceByID, Vector3 changePos, Dictionary<uint, Vector3> returnValues, Dictionary<uint, List<(string, object)>> returnData, bool isUpdate = false)
         {
@@ -142,27 +143,35 @@
                 coupled.Position = coupled.Position + changePos;
                 foreach (var fromLink in coupled.FromLinked)
                 {
-                    var updatedLinks = (fromLink.FromNode.ID, fromLink.ToNode.ID);
-                    (string type, object value) linlinklink = ("MoveLink", updatedLinks);
-                    if (!returnData.ContainsKey(fromLink.ID))
-                    {
-                        returnData[fromLink.ID] = new List<(string, object)>();
-                    }
-                    returnData[fromLink.ID].Add(linlinklink);
+                    QueueMoveLink(returnData, fromLink.ID, (fromLink.FromNode.ID, fromLink.ToNode.ID));
                 }
                 foreach (var tpLink in coupled.ToLinked)
                 {
-                    var updatedLinks = (tpLink.FromNode.ID, tpLink.ToNode.ID);
-                    (string type, object value) linlinklink = ("MoveLink", updatedLinks);
-                    if (!returnData.ContainsKey(tpLink.ID))
-                    {
-                        returnData[tpLink.ID] = new List<(string, object)>();
-                    }
-                    returnData[tpLink.ID].Add(linlinklink);
+                    QueueMoveLink(returnData, tpLink.ID, (tpLink.FromNode.ID, tpLink.ToNode.ID));
                 }
             }
             Position = Position + changePos;
             return true;
+        }
+        /// <summary>
+        /// Adds a MoveLink entry for the link to returnData unless an equal one is already queued.
+        /// Entries of other kinds under the same link ID are left alone.
+        /// </summary>
+        /// <param name="returnData">queued entries by link ID</param>
+        /// <param name="linkID">ID of the link</param>
+        /// <param name="linkNodeIDs">from/to node IDs of the link as a tuple</param>
+        private static void QueueMoveLink(Dictionary<uint, List<(string, object)>> returnData, uint linkID, object linkNodeIDs)
+        {
+            if (!returnData.ContainsKey(linkID))
+            {
+                returnData[linkID] = new List<(string, object)>();
+            }
+            (string type, object value) moveLink = ("MoveLink", linkNodeIDs);
+            // The tuples compare by value, so a newly boxed pair still matches a queued one.
+            if (!returnData[linkID].Contains(moveLink))
+            {
+                returnData[linkID].Add(moveLink);
+            }
         }
         public override void Delete(Dictionary<uint, NodeReference> nodeReferenceByID, ref List<NodeReference> returnValues, List<uint> deleteNodeIDs)
         {
